After SetReportSectionTemplateCommand runs, calling code cannot learn which template the section lost, so it cannot tell the user what was replaced or removed. Expose that as a read-only ReplacedTemplate: null before Do, after Undo, and when nothing was displaced.

The command already knows the answer but keeps it private. _otherTemplate holds the template to apply next and, after each swap, the one that was replaced. Its meaning therefore flips with every Do and Undo, and nothing outside the class can read it. The prompting code builds this command with either a template or null, and after running it has no way to ask the command what was displaced.

Making _otherTemplate itself public would be the shortest route, but a misleading one: before Do it is the incoming template, and after Undo it is the incoming template again. I prefer a separate property with one fixed meaning, written only by Do and Undo. SwapTemplate serves both directions and doesn't know which one it is running, so the assignment belongs in its two callers.

Do remembers _otherTemplate before the swap and compares it afterwards. If the section holds A and the command carries B, the field goes from B to A; today A stays hidden, while with the change ReplacedTemplate is A, and Undo sets it back to null. If the command carries null and the section holds A, ReplacedTemplate is also A, which covers removal. If the section already holds B, the swap should leave the field at B; the two values match and the property stays null, rather than claiming B was replaced by itself. That relies on SwapTemplate leaving the field alone when there is nothing to do, which I still have to check.

Null also covers a section that had no template, so the property's comment has to say so. When Do throws because CanExecuteException is set, the property isn't touched. The constructor stays as it is, so existing callers are unaffected. Tests should pin replacement, removal, the same-template case, the reset on Undo, and a second Do after Undo reporting A again.

@@ -19,6 +19,12 @@
         /// Holds the template to apply next; after each swap it holds the one that was replaced.
         /// </summary>
         private DrawingToy _otherTemplate;
+
+        /// <summary>
+        /// The template that the last Do replaced or removed.  It is null before Do, after Undo, and when
+        /// Do displaced nothing because the section had no template or already used the requested one.
+        /// </summary>
+        public DrawingToy ReplacedTemplate { get; private set; }
 
         public override Exception CanExecuteException
         {
@@ -42,12 +48,20 @@
             if (CanExecuteException != null)
                 throw CanExecuteException;
 
+            DrawingToy requestedTemplate = _otherTemplate;
             SwapTemplate();
+
+            // The swap leaves the held template as it was when there was nothing to change, so only a
+            // different one has really been replaced.
+            ReplacedTemplate = _otherTemplate == requestedTemplate ? null : _otherTemplate;
         }
 
         public override void Undo()
         {
             SwapTemplate();
+
+            // The replaced template is back on the section.
+            ReplacedTemplate = null;
         }
 
         /// <summary>
